Favourites chosen while the user is signed out are saved only in the local table. After sign-in, adding, removing and listing all go through the service for the user's token, so those earlier favourites are stranded: they never reach the account, they never show in the account's list, and they cannot be removed through the normal path. We need a way to carry local favourites over to the account once a user record and token exist. Nothing may be duplicated. Anything that cannot be sent now should stay local so a later attempt can pick it up.

The model has two storage modes and picks between them at each call. Add and Delete each create a UserModel and test `userModel.Get() == null || string.IsNullOrEmpty(ShareController.Token)`. If that holds, they work on the local FavCategory table. Otherwise they call AddCategoryToFav or RemoveCategoryFromFav on the service. GetFav builds its list only from FavoriteCategorysListWithCountOfUser for the current token. Nothing ever links the two stores. A row inserted while signed out stays in the local table after sign-in, and the signed-in screens never see it.

That is the gap. Today the code offers only two ways out for those rows. DeleteAll drops them silently. The user can sign out, find them again and re-add each one by hand. Neither is acceptable. The model already knows how to talk to both sides, so it should offer one operation that moves whatever is local onto the account and then cleans up the local copy.

The first step is to give the storage-mode test a single home. The same two-part condition is written out in Add and in Delete, and the new operation needs it a third time. I will put it in a private IsLocal method with the same condition, and Add and Delete will call it. This is not a tidy-up for its own sake. The migration must use exactly the same rule that decides where Add writes. Otherwise a favourite could be sent to the service under conditions in which Add would still have written locally.

The second shared piece is the remote add. Add deserialises the AddCategoryToFav reply into a list of strings, checks element 0 for "1" and parses element 2. The migration needs the same request, but it only cares whether element 0 is "1". Element 2 does not matter to it. If I reused Add itself, success would have to be read from a return value other than -1, which mixes up a parsed id with a failure sentinel. So I will split out a private SendAdd that makes the request and returns the raw list. Add keeps its own interpretation: `int.Parse(result[2])` on "1", and -1 otherwise. Callers of Add see the same results and the same exceptions as today. CatName is still not sent.

The migration itself is a new public async method returning `Task<int>`. While IsLocal holds it returns 0 and touches nothing, because there is no account to move to. Otherwise it reads every local row with ToListAsync and groups the rows by their integer Type. The service keeps a separate list per MType, and GetFav is already the way to read one. For each group I cast the key to MType and call GetFav for it. From the result I build a HashSet of keys made from CatId and IsSub.

The key needs both fields. Get(catid, Sub, et) already shows that one CatId can be a favourite both as a category and as a subcategory, so CatId alone would merge two different favourites. Type is already fixed by the group. A small private FavKey helper builds strings such as "5:sub" or "3:cat".

GetFav catches nothing, by its own summary, and a malformed reply or an unparsable number reaches the caller. The migration must not throw away rows because of that. If the read for a type fails, I skip the whole group with `continue`, and its rows stay in the table for the next call. I do not treat a failed read as an empty remote list. That would send every row again, and if the service does not reject duplicates, the account could end up holding copies.

For each row in a group there are three outcomes. If the key is already in the held set, the account has that favourite, so no request is needed. The local copy is redundant and I delete it. If the key is missing, I call SendAdd. When element 0 of the reply is "1", I add the key to the set and delete the row. When the reply is anything else, or SendAdd throws, the row stays. Each send is wrapped in its own try, so one bad reply does not stop the rest of the group. The return value counts the local rows deleted, whether they were sent now or were already on the account. That tells the caller how much was carried over.

Adding the key to the set after a successful send handles duplicate local rows. Add's local branch never checks for an existing row, so the table can hold two rows with the same CatId, IsSub and Type. The set is built before the loop. Without the update, the second row would be sent again and might be refused and stranded. With it, the second row finds its key already held and is deleted without a request.

Deleting uses `GetConnection().DeleteAsync(item)` on the rows returned by ToListAsync. These are real table rows with their ID set, so the delete matches on the primary key in the same way Delete's local branch does with the row it looks up. I delete each row only after it is confirmed on the account, never before the send. An interruption part-way through therefore leaves unsent rows in place rather than losing them.

Here is an example. The local table holds (CatId 5, IsSub true, Type monaghese) and (CatId 3, IsSub false, Type monaghese), and the account already holds category 3 for monaghese. Today, after sign-in, GetFav(MType.monaghese) returns only category 3, and subcategory 5 stays invisible in the local table. Under the new operation, "3:cat" is in the held set, so that row is deleted without a request. "5:sub" is not, so AddCategoryToFav is called with CatId 5, sub flag 1 and the monaghese value. If the reply begins with "1", the row is deleted and the method returns 2. If the reply begins with "0", the row is kept and the method returns 1.

A second example shows the failure paths. Suppose a local row carries a Type the service reply cannot be parsed for, so GetFav throws for that group. Every row of that Type stays, no request is sent for them, and other groups are processed normally. If instead the user has no token, the method returns 0 at once and the table is left exactly as it was.

Delete also switches to IsLocal, with an unchanged outcome: the local branch still finds the row by ID and returns DeleteAsync's result, and the remote branch still returns 1 or -1. ReshteFavAdapter calls Delete with the Fav of a FavCategoryTemp and removes items by Fav.ID, so nothing changes for it. The header comment gains a sentence on the new operation. Its existing statements about Get, GetAll and DeleteAll reading or clearing only the local table stay true. Wiring the call into the sign-in flow belongs to the calling code and probably has to be checked there. The operation is safe to call repeatedly, because a second run finds either nothing local or only rows that failed before.

A test should pin down several things. It should return 0 without touching the table when no token is set. It should delete locally, without sending, a row whose CatId and IsSub are already on the account. It should keep a row whose add reply does not start with "1". It should keep every row of a Type whose list read throws. It should treat the same CatId as category and as subcategory as two separate favourites. And it should send only once for two identical local rows while deleting both.

@@ -4,7 +4,9 @@
  * is stored or ShareController.Token is empty, and call the service otherwise. Get, GetAll and
  * DeleteAll only read or clear the local table. GetCount sends the ids of local favourites to the
  * service and matches the returned counts back to them. GetFav builds the whole list, names and
- * counts included, from the service reply for the current token.
+ * counts included, from the service reply for the current token. MoveLocalToAccount carries
+ * favourites saved in the local table over to the service once a user record and token exist,
+ * and deletes each local row that the account then holds.
  */
 using Melralor.ir.Controller;
 using Newtonsoft.Json;
@@ -49,8 +51,7 @@
 		/// </summary>
 		public async Task<int> Add(int CatId, string CatName, bool IsSub, MType type)
 		{
-			UserModel userModel = new UserModel();
-			if (userModel.Get() == null || string.IsNullOrEmpty(ShareController.Token))
+			if (IsLocal())
 			{
 				FavCategory fav = new FavCategory() { CatId = CatId, CatName = CatName, IsSub = IsSub, Type = (int)type };
 				return await GetConnection().InsertAsync(fav);
@@ -58,8 +59,7 @@
 			else
 			{
 
-				var api = new ir.melralor.www.TenderAppMobileServiceService();
-				var result = JsonConvert.DeserializeObject<List<string>>(api.AddCategoryToFav(ShareController.Token, CatId, IsSub ? 1 : 0, (int)type));
+				var result = SendAdd(CatId, IsSub, type);
 				if (result[0] == "1")
 				{
 					return int.Parse(result[2]);
@@ -71,6 +71,16 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Sends one favourite to the service for the current token and returns the reply as
+		/// the JSON list of strings it holds. CatName is not part of the request.
+		/// </summary>
+		private List<string> SendAdd(int CatId, bool IsSub, MType type)
+		{
+			var api = new ir.melralor.www.TenderAppMobileServiceService();
+			return JsonConvert.DeserializeObject<List<string>>(api.AddCategoryToFav(ShareController.Token, CatId, IsSub ? 1 : 0, (int)type));
 		}
 
 		public FavCategory Get()
@@ -163,6 +173,15 @@
 			return GetConnection().Table<FavCategory>().Where(c => c.Type == (int)type).ToListAsync().Result;
 		}
 		/// <summary>
+		/// True when favourites live in the local table: no user record is stored or
+		/// ShareController.Token is empty.
+		/// </summary>
+		private bool IsLocal()
+		{
+			UserModel userModel = new UserModel();
+			return userModel.Get() == null || string.IsNullOrEmpty(ShareController.Token);
+		}
+		/// <summary>
 		/// Rows are deleted only when the count is above zero.
 		/// </summary>
 		public async Task DeleteAll()
@@ -179,8 +198,7 @@
 		/// </summary>
 		public async Task<int> Delete(FavCategory fav)
 		{
-			UserModel userModel = new UserModel();
-			if (userModel.Get() == null || string.IsNullOrEmpty(ShareController.Token))
+			if (IsLocal())
 			{
 				// The row is found by ID alone, so fav must carry the ID of a local row.
 				var stored = GetConnection().Table<FavCategory>().Where(c => c.ID == fav.ID).FirstOrDefaultAsync().Result;
@@ -200,6 +218,71 @@
 					return -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Carries favourites stored in the local table over to the service for the current token,
+		/// so choices made while signed out are not left behind after sign-in. Returns 0 and does
+		/// nothing while IsLocal holds. For each Type the account's list is read with GetFav; when
+		/// that read fails, the rows of that Type stay for a later call. A row already on the
+		/// account, or one the service accepts, is deleted locally. A row the service refuses, or
+		/// one that fails to send, stays. Returns the number of local rows deleted.
+		/// </summary>
+		public async Task<int> MoveLocalToAccount()
+		{
+			if (IsLocal())
+			{
+				return 0;
+			}
+			var local = await GetConnection().Table<FavCategory>().ToListAsync();
+			int moved = 0;
+			foreach (var group in local.GroupBy(c => c.Type))
+			{
+				MType type = (MType)group.Key;
+				HashSet<string> held;
+				try
+				{
+					held = new HashSet<string>(GetFav(type).Select(r => FavKey(r.Fav.CatId, r.Fav.IsSub)));
+				}
+				catch
+				{
+					// Without the account's list, sending could duplicate favourites, so wait.
+					continue;
+				}
+				foreach (var item in group)
+				{
+					string key = FavKey(item.CatId, item.IsSub);
+					if (!held.Contains(key))
+					{
+						try
+						{
+							var result = SendAdd(item.CatId, item.IsSub, type);
+							if (result[0] == "1")
+							{
+								held.Add(key);
+							}
+						}
+						catch
+						{
+							// A failed send leaves the row for a later call.
+						}
+					}
+					if (held.Contains(key))
+					{
+						await GetConnection().DeleteAsync(item);
+						moved++;
+					}
+				}
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// One CatId can be both a category and a subcategory favourite, so both parts form the key.
+		/// </summary>
+		private static string FavKey(int catId, bool isSub)
+		{
+			return catId + (isSub ? ":sub" : ":cat");
 		}
 
 		/// <summary>
